When an Add is refused because the key is already present, or the indexer is read with a key that is absent, the exception does not say which key was involved. With a custom comparer this is worse, because the stored key that causes the clash can be spelled differently from the one being added. Both failures should identify the key and how keys are compared. A refused Add should also identify the stored key it clashed with, and a failed read should say how many entries there were. Exception types and the conditions for throwing must stay the same.

Two places in this dictionary know exactly what went wrong and then discard that knowledge. Add throws an ArgumentException whose message is only the text of resource -923527523, which takes no argument, so the key cannot be part of it. The indexer's getter ends in a KeyNotFoundException built with no arguments at all, so the reader gets the runtime's general message. In both cases the key is a parameter still in scope at the throw.

Naming the requested key is enough for the getter, but not for Add. The class can be given a comparer, and a comparer may treat two differently written keys as equal. If "Foo" is stored and "foo" is refused, a message that mentions only "foo" sends someone searching for an entry that does not exist in that spelling. So the Add message has to name the stored key as well, and its index is useful because the list keeps its entries in order.

Add currently asks ContainsKey, which returns only a bool, so the position of the match is lost before the throw. I could scan a second time once a duplicate is known, but that would be another loop repeating the same matching rule. A private IndexOfKey that returns the position or -1 gives Add what it needs in one pass. ContainsKey can then return IndexOfKey(key) >= 0 after its null check, so the two cannot drift apart on what counts as a duplicate. The helper passes the stored key first to KeysEqual, just as the loop in ContainsKey does now, so the comparer sees its arguments in the same order.

Take a dictionary without a comparer that holds one entry with the key "Foo", and read it with "foo". Today the KeyNotFoundException carries no key and no hint about case. With the new lines the message is: No entry has the key 'foo' (System.String). Entries searched: 1. Keys compared with: the key's own Equals. That points straight at the probable mistake, which is expecting a case-insensitive lookup from a dictionary that has no comparer.

Now take a case-insensitive comparer, the same stored "Foo", and a call to Add with "foo". Today the message is the resource text and nothing else. Afterwards the resource text still comes first, followed by: Key 'foo' (System.String) matches the stored key 'Foo' (System.String) at index 0. The last sentence gives the comparer's runtime type. That type name depends on the framework version and may not reveal every option of the comparer, but it does show that a custom comparison is in play.

I keep the resource lookup exactly as it is and append to its result. Replacing it would lose whatever wording the program has chosen there, and anyone who recognises the message by its beginning still can. The exception types also stay, since callers probably catch them by type. A caller that compares the whole message text would notice the difference, but that text is precisely what needs to improve. I leave ParamName unset on the ArgumentException, because setting it would add a further change that nobody needs here.

Turning a key into text needs care, because T0 can be anything. A key's own formatting may throw, and that exception would then replace the one the caller should receive. I therefore catch a failure there and fall back to the runtime type alone, and I do the same when ToString returns null. Catching every exception is broad, but it surrounds a single formatting call that only runs when a failure is already being reported.

I include the runtime type even when the text is available. In a dictionary keyed by object, the number 1 and the string "1" would otherwise look identical in the message. Formatting uses the invariant culture, so the description of a numeric or date key does not depend on the machine's settings. Text longer than 100 characters is cut and ends in three dots, so one huge key cannot flood a log. The key does now reach whatever records the exception, which is the purpose of the work but worth remembering.

The null check stays ahead of everything else: ValidateKey still runs first in both Add and ContainsKey, so the description code only receives keys that have passed it. The setter needs nothing, since its comment already says that assigning a new key never throws. The cost of a successful Add is still one linear scan, and no message is built unless an exception is about to be thrown.

Tests should pin down both messages: the missing key with its entry count, and the duplicate with two spellings under a case-insensitive comparer, including the index. They should also check that Count is unchanged after a refused Add. A key type whose ToString throws should still produce KeyNotFoundException and ArgumentException, with the type name in the text. Keys of exactly 100 and of 101 characters cover the shortening, where only the longer one is cut. Finally, ContainsKey should return true for a match, false for a miss and false on an empty dictionary.

@@ -3,7 +3,8 @@
 /// lookup is a linear scan. Keys compare with the supplied comparer, or with the key's own Equals
 /// when none was given. Add, the indexer, TryGetValue, ContainsKey and Remove(key) all reject null
 /// keys first. The pair-based Contains and Remove compare whole pairs with the list's default
-/// equality.
+/// equality. Adding a key that is already present and reading an absent key through the indexer
+/// both throw with a message that names the key and the way keys are compared.
 /// </summary>
 internal sealed class ListDictionary<T0, T1> : System.Collections.Generic.IDictionary<T0, T1>, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<T0, T1>>, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<T0, T1>>, System.Collections.IEnumerable
 {
@@ -44,9 +45,13 @@
 	{
 		ListDictionary<T0, T1>.ValidateKey(key);
 		// The duplicate check scans the whole list, so Add takes time linear in Count.
-		if (ContainsKey(key))
-		{
-			throw new System.ArgumentException(ResourceStrings2.GetString(-923527523));
+		int index = IndexOfKey(key);
+		if (index >= 0)
+		{
+			// The comparer can match keys that differ, so the message names the stored key too.
+			throw new System.ArgumentException(ResourceStrings2.GetString(-923527523)
+				+ " Key " + DescribeKey(key) + " matches the stored key " + DescribeKey(entries[index].Key)
+				+ " at index " + index + ". Keys compared with: " + DescribeComparer() + ".");
 		}
 		entries.Add(new System.Collections.Generic.KeyValuePair<T0, T1>(key, value));
 	}
@@ -68,7 +73,9 @@
 					return item.Value;
 				}
 			}
-			throw new System.Collections.Generic.KeyNotFoundException();
+			throw new System.Collections.Generic.KeyNotFoundException("No entry has the key " + DescribeKey(key)
+				+ ". Entries searched: " + entries.Count
+				+ ". Keys compared with: " + DescribeComparer() + ".");
 		}
 		// Replaces a matching entry at its current position, which keeps the order; otherwise
 		// appends, so assigning a new key never throws.
@@ -110,14 +117,7 @@
 	public bool ContainsKey(T0 key)
 	{
 		ListDictionary<T0, T1>.ValidateKey(key);
-		foreach (System.Collections.Generic.KeyValuePair<T0, T1> item in entries)
-		{
-			if (KeysEqual(item.Key, key))
-			{
-				return true;
-			}
-		}
-		return false;
+		return IndexOfKey(key) >= 0;
 	}
 
 	public void Clear()
@@ -215,6 +215,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the position of the first entry whose key matches, or -1 when there is none.
+	/// </summary>
+	private int IndexOfKey(T0 key)
+	{
+		for (int i = 0; i < entries.Count; i++)
+		{
+			if (KeysEqual(entries[i].Key, key))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the key's text and runtime type for an exception message. Long text is shortened.
+	/// </summary>
+	private static string DescribeKey(T0 key)
+	{
+		const int maxLength = 100;
+		string typeName = "(" + key.GetType().ToString() + ")";
+		string text;
+		try
+		{
+			text = System.Convert.ToString(key, System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (System.Exception)
+		{
+			// A key that cannot be formatted must not replace the error being reported.
+			text = null;
+		}
+		if (text == null)
+		{
+			return typeName;
+		}
+		if (text.Length > maxLength)
+		{
+			text = text.Substring(0, maxLength) + "...";
+		}
+		return "'" + text + "' " + typeName;
+	}
+
+	private string DescribeComparer()
+	{
+		return comparer == null ? "the key's own Equals" : comparer.GetType().ToString();
+	}
+
 	private bool KeysEqual(T0 first, T0 second)
 	{
 		if (comparer == null)
